The favorites screen can drift out of step with the model and gives little feedback. If the model has no favorites collection at all, the list empties but the "no favorites" label never appears, leaving a blank screen. Changes made while the screen is paused are never picked up when it comes back. Model events may arrive off the UI thread, yet the list is refilled there. When a removal fails, the user gets no explanation. With two removals in flight, the spinner disappears as soon as the first one finishes. The list should stay correct and removals should report clearly.

Today `BindFavorites` calls `SetFavourites`, attaches the touch helper and calls `NotifyDataSetChanged`, all on whatever thread called it. `SetFavourites` clears `_favorites` first. It returns early when `GlobalBookerModel.Instance.FavoriteLocations?.Favorites` is null. Otherwise it clones each favorite into the list and only then posts a visibility update through `Activity?.RunOnUiThread`. Three separate problems follow from that shape.

The first is the early return. The comment above `_favorites.Clear()` admits that the null case skips the visibility update. Suppose the screen was showing two rows and the model's favorites become null. `_favorites` ends with zero entries, but `_rvFavorites` stays Visible and `_lblNoFavorites` stays Gone. The user sees an empty list with no label. With the new lines, the null collection is treated like an empty one. The loop is simply skipped, and the empty-state update runs on every bind. That same case gives 0 items, the label Visible and the list Gone.

The second is threading. `OnFavoritesChanged` calls `BindFavorites` directly. The comment in `SetFavourites` already assumes the event can come from a background thread, which is why visibility is posted to the UI thread. But the list the adapter holds is cleared and refilled on that same background thread, and `NotifyDataSetChanged` is called there too. The RecyclerView can lay out against a half-filled list, and notifying off the main thread is not allowed.

I considered posting each piece separately. The simpler and safer shape is for `BindFavorites` to wrap the whole refill and notification in one `Activity?.RunOnUiThread` call. The mutation and the notification then happen together, on the thread that reads the list. `SetFavourites` becomes a UI-thread-only helper. The visibility logic moves into a small method that it calls synchronously, so no second posting is needed.

A natural worry is the first bind in `OnCreateView`. Its comment promises that the first layout already shows rows or the label. `OnCreateView` runs on the UI thread, and `RunOnUiThread` executes its action immediately when called from the UI thread. The bind therefore still completes before the view is returned, and I say so in that comment.

One visible consequence is that `BindFavorites` now does nothing when `Activity` is null. That only happens while the fragment is detached, and the next `OnCreateView` binds again. I accept that.

The touch helper was attached inside `BindFavorites` on every bind. `AttachToRecyclerView` with the same view is harmless, but attaching once belongs with creating it. I move the attach into `OnCreateView` right after constructing `_favoritesItemTouchHelper`. The old comment saying the helper is attached in `BindFavorites` would become false, so I rewrite it.

The third problem is staleness after a pause. `OnPause` unsubscribes from `FavoritesChanged`, which is correct for not calling into a paused fragment. But any change the model makes while paused is simply lost, for example a sync while another activity is in front. `OnResume` only resubscribes.

I add a `BindFavorites` call right after the subscription in `OnResume`. The list is then rebuilt from the model's current state every time the screen comes back. I thought about remembering the model's `FavoriteLocations` instance at pause and comparing it on resume. That would miss in-place mutations of the collection, so I don't do it. Cloning a handful of favorites is cheap, and the first resume after `OnCreateView` simply binds a second time with the same result.

Removal feedback has two gaps. `RemoveFavorite` shows `_progressBar` before calling `DeleteFavorite` and hides it in the callback. If the user swipes away A and then B before A's answer arrives, A's callback hides the bar while B is still pending.

I track in-flight removals in a counter, `_pendingRemovals`, touched only on the UI thread. The request side increments it and the answer side decrements it, and a shared helper sets the bar to Visible when the count is above zero and Gone otherwise. For A and B the count goes 1, 2, 1, 0, and the bar hides only at the last step.

The decrement is clamped with `Math.Max(0, …)`. If `Activity` was null when the request started but present when the answer came, the increment never ran. A negative count would otherwise keep the bar hidden for later removals. Ordering is safe in practice: the adapter's swipe callback probably calls `RemoveFavorite` on the UI thread, so the increment runs immediately and always before the answer's posted decrement.

The callback already receives `errorMessage` but discards it. The swipe handler in the adapter only gets a boolean through `onDone`, probably to put the row back. The user is never told why the removal did not happen.

On failure I now show a `Toast`, which lives in `Android.Widget` and is already imported, before invoking `onDone`. The text is the model's message, or a short fallback when the message is null or blank. `onDone` still receives exactly the `success` value it gets today, and still on the UI thread, so the swipe callback is unaffected. I pass `errorMessage?.ToString()`, which is a no-op for a string. The toast is skipped if the fragment has no activity by then. `OnCreateView` also calls the progress helper once. A recreated view then reflects any removal still in flight instead of relying on the layout's default visibility.

The class header comment describes binding, resuming and removal, so I rewrite it to match. It should say that binding happens on the UI thread and updates the empty state, that the fragment rebinds on resume, and that removal keeps the bar up while anything is pending and shows the error on failure. Public signatures of `BindFavorites` and `RemoveFavorite` stay the same. The adapter's constructor call and its `RemoveFavorite(favourite, isSuccess => …)` usage compile and behave as before, apart from the added toast on failure.

A test should pin down four cases. A model with null favorites must show the label and hide the list. Two overlapping removals must keep the progress bar visible until the second answer. A failed removal with an empty message must show the fallback text and still report false to `onDone`. Finally, after a model change made while the fragment was paused, resuming must show the new rows without any `FavoritesChanged` event.

@@ -1,11 +1,13 @@
 /*
  * Shows the saved favorite locations in a list, keeps that list in step with the shared model, and
  * lets the user add, open or remove entries. OnCreateView builds the toolbar, adapter and swipe
- * helper, then calls BindFavorites, which copies the model's favorites into a local list and
- * refreshes the adapter. While resumed, the fragment rebinds on every FavoritesChanged event from
- * the model. With a callback action, tapping a row hands the location to the caller; without one,
- * tapping opens an editor fragment. RemoveFavorite asks the model to delete an entry and reports
- * the result on the UI thread.
+ * helper, then calls BindFavorites, which on the UI thread copies the model's favorites into a
+ * local list, updates the empty state and refreshes the adapter. While resumed, the fragment
+ * rebinds on every FavoritesChanged event from the model, and it rebinds once on each resume to
+ * pick up changes made while it was paused. With a callback action, tapping a row hands the
+ * location to the caller; without one, tapping opens an editor fragment. RemoveFavorite asks the
+ * model to delete an entry, keeps the progress bar up while any removal is pending, shows the
+ * model's error message when a removal fails and reports the result on the UI thread.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -45,6 +47,12 @@
         private ItemTouchHelper _favoritesItemTouchHelper;
         private ProgressBar _progressBar;
         /// <summary>
+        /// Number of removals sent to the model that have not answered yet. It is only touched on
+        /// the UI thread, and the progress bar stays visible while it is above zero, so one finished
+        /// removal does not hide the bar for another still in flight.
+        /// </summary>
+        private int _pendingRemovals;
+        /// <summary>
         /// The adapter holds this same instance, so SetFavourites clears and refills it rather than
         /// assigning a new list; a new list would leave the adapter showing stale rows.
         /// </summary>
@@ -138,14 +146,18 @@
             _rvFavorites.SetItemAnimator(new DefaultItemAnimator());
             var dividerItemDecoration = new DividerItemDecoration(_rvFavorites.Context, linearLayoutManager.Orientation);
             _rvFavorites.AddItemDecoration(dividerItemDecoration);
-            // The helper is created here but attached in BindFavorites, after the list has been
-            // filled.
+            // The helper is attached once per view; rebinding only swaps the rows underneath it.
             ItemTouchHelper.Callback callback = new FavoriteItemTouchHelperCallback(_favoritesListAdapter, view, this);
             _favoritesItemTouchHelper = new ItemTouchHelper(callback);
+            _favoritesItemTouchHelper.AttachToRecyclerView(_rvFavorites);
 
             // Fills the list before the view is returned, so the first layout already shows either
-            // the rows or the empty label.
+            // the rows or the empty label. OnCreateView runs on the UI thread, where RunOnUiThread
+            // executes at once, so the bind is not deferred.
             BindFavorites();
+            // A recreated view starts from the pending count, so a removal still in flight keeps
+            // its progress bar.
+            UpdateProgress();
 
             return view;
         }
@@ -156,6 +168,9 @@
             // Subscribing in OnResume and unsubscribing in OnPause keeps the pair balanced, so the
             // model's shared instance never calls back into a paused fragment.
             GlobalBookerModel.Instance.FavoritesChanged += OnFavoritesChanged;
+            // Changes made while paused raised no event here, so the list is rebuilt from the
+            // model's current state each time the fragment comes back.
+            BindFavorites();
         }
 
         public override void OnPause()
@@ -170,61 +185,86 @@
 
         private void SetFavourites()
         {
-            // Clearing comes first, so when the model has no favorites the early return leaves an
-            // empty list but also skips the visibility update below.
+            // Called only from BindFavorites on the UI thread, where the adapter reads the same
+            // list, so clearing and refilling cannot interleave with a layout pass.
             _favorites.Clear();
 
-            if (GlobalBookerModel.Instance.FavoriteLocations?.Favorites == null)
+            var source = GlobalBookerModel.Instance.FavoriteLocations?.Favorites;
+            if (source != null)
+            {
+                foreach (FavoriteLocation location in source)
+                {
+                    // Clones keep edits to the displayed rows from changing the model's own objects.
+                    _favorites.Add(location.Clone() as FavoriteLocation);
+                }
+            }
+
+            // The empty state is updated on every bind, including when the model has no favorites
+            // collection at all.
+            UpdateEmptyState();
+        }
+
+        private void UpdateEmptyState()
+        {
+            // For example, 0 favorites shows the label and hides the list, and 3 does the reverse.
+            bool isEmpty = _favorites.Count == 0;
+            _lblNoFavorites.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+            _rvFavorites.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private void UpdateProgress()
+        {
+            _progressBar.Visibility = _pendingRemovals > 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void ShowRemoveError(string errorMessage)
+        {
+            if (Activity == null)
             {
                 return;
             }
 
-            foreach (FavoriteLocation location in GlobalBookerModel.Instance.FavoriteLocations?.Favorites)
-            {
-                // Clones keep edits to the displayed rows from changing the model's own objects.
-                _favorites.Add(location.Clone() as FavoriteLocation);
-            }
-
-            // Visibility is set on the UI thread because binding can be triggered by a model
-            // event. For example, 0 favorites shows the label and hides the list, and 3 does the
-            // reverse.
+            // The model's own text is preferred; the fallback covers a failure reported without one.
+            string message = string.IsNullOrWhiteSpace(errorMessage) ? "The favorite could not be removed." : errorMessage;
+            Toast.MakeText(Activity, message, ToastLength.Long).Show();
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        private void OnFavoritesChanged(object sender, FavoriteLocations e)
+        {
+            BindFavorites();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        public void RemoveFavorite(FavoriteLocation favoriteLocation, Action<bool> onDone)
+        {
             Activity?.RunOnUiThread(() =>
             {
-                _lblNoFavorites.Visibility = _favorites?.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
-                _rvFavorites.Visibility = _favorites?.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
-            });
-        }
-
-        #endregion
-
-        #region Event Handlers
-
-        private void OnFavoritesChanged(object sender, FavoriteLocations e)
-        {
-            BindFavorites();
-        }
-
-        #endregion
-
-        #region Public Methods
-
-        public void RemoveFavorite(FavoriteLocation favoriteLocation, Action<bool> onDone)
-        {
-            Activity?.RunOnUiThread(() =>
-            {
-                _progressBar.Visibility = ViewStates.Visible;
+                _pendingRemovals++;
+                UpdateProgress();
             });
             // The home flag is worked out from the address's geo location and passed with the
             // identifier, so the model can treat a home entry differently when deleting it.
             bool isHome = GlobalBookerModel.Instance.IsHomeLocation(favoriteLocation?.Address?.GEOLocation);
             GlobalBookerModel.Instance.DeleteFavorite(favoriteLocation?.Identifier, isHome, (success, errorMessage) =>
             {
-
-                // Hides the progress bar and reports only the success flag to the caller; the
-                // error message is not used here.
+                // Each answer settles one pending removal, and the progress bar hides only when none
+                // are left. A failure shows the model's message before the caller gets the success
+                // flag, so the user learns why the removal did not happen.
                 Activity?.RunOnUiThread(() =>
                 {
-                    _progressBar.Visibility = ViewStates.Gone;
+                    _pendingRemovals = Math.Max(0, _pendingRemovals - 1);
+                    UpdateProgress();
+                    if (!success)
+                    {
+                        ShowRemoveError(errorMessage?.ToString());
+                    }
                     onDone?.Invoke(success);
                 });
             });
@@ -232,11 +272,13 @@
 
         public void BindFavorites()
         {
-            SetFavourites();
-            // Attaching runs on every bind, so the helper is connected by the time the refreshed
-            // rows appear.
-            _favoritesItemTouchHelper.AttachToRecyclerView(_rvFavorites);
-            _favoritesListAdapter.NotifyDataSetChanged();
+            // Model events may be raised off the UI thread, so the list is refilled and the adapter
+            // notified on the UI thread, where the RecyclerView reads the same list.
+            Activity?.RunOnUiThread(() =>
+            {
+                SetFavourites();
+                _favoritesListAdapter.NotifyDataSetChanged();
+            });
         }
 
         #endregion
